The 32-bit, 16-bit and 8-bit enum nodes each carry their own copy of the item-name storage and of the code that writes the type signature. The copies have already drifted: a null item name after the first is tolerated by the 16-bit node but makes the other two throw, and a null first name makes all three throw. We want the enum behaviour defined once for all widths, with a null item name contributing empty text wherever it stands. Signatures that can be produced today must stay identical, and existing users of the three node types must keep working unchanged.

AstEL, AstEW and AstEB model the same LabVIEW concept at three widths. Each one declares a private Choices array, a GetChoices method, a SetChoices method, a constructor that stores the array, and a ToString that joins the item names and wraps them in a signature. Only two things really differ between them: the Enumtype value given to GenerateParameterEnumeration, and the literal Enum32, Enum16 or Enum8 at the front of the signature.

The duplication is not harmless, because the three ToString bodies no longer agree. AstEL and AstEB call Choices[i].ToString() for every later item, while AstEW appends Choices[i] directly. A null string handed to StringBuilder.Append adds nothing, whereas calling ToString on it throws a NullReferenceException. The same list of names can therefore be acceptable for one width and fatal for another, and nothing about the width justifies that.

The signature is more than display text. The comment at the top of the file says that Equals compares signatures, so whatever ToString does for an enum decides whether two nodes count as the same type. A rule that matters this much should exist in one place. With three copies, a correction to one of them can easily miss the other two, and the difference in null handling is exactly that kind of slip.

Take the names "Off", null, "On" with neither TypeName nor TypePath set. Today AstEW returns "Enum16:[Off, , On]", while AstEL and AstEB throw when their loop reaches index 1. With one shared rule, the 16-bit text stays as it is, and the other two return "Enum32:[Off, , On]" and "Enum8:[Off, , On]".

The first position needs a decision too. All three nodes call Choices[0].ToString(), so the names null, "On" throw at every width today. I could keep that as a special case, but a rule that accepts null at index 1 and rejects it at index 0 is hard to defend. I let a null name add nothing at any index, so this list gives "Enum32:[, On]" on an AstEL. The separator still marks the position, so the number of items remains readable from the text.

For ordinary input nothing may move. The names "Off" and "On" give "Enum32:[Off, On]" on an AstEL now, and they must give the same string afterwards. An empty array gives "Enum32:[]" both before and after. A single name gives just that name between the brackets, because the separator is written only in front of items after the first.

I put the common parts into an abstract base called AstEnumeration, which derives from Ast and sits directly above AstEL. It owns the array, the two accessors, the joining of names and ToString. Each concrete class passes its prefix to the base constructor and keeps its own GenerateParameter override. A base class suits this because the three nodes already are one kind of node, and they already share their state and their methods in everything but declaration.

The smaller alternative is a static helper that only joins the names. It would settle the null handling, but the storage, the accessors and the signature layout would still exist three times. The opposite extreme is one enum class with a width argument, which would make AstEL, AstEW and AstEB disappear. Other code calls GetChoices on an enum node, and the parser probably constructs the three classes by name, so those types have to survive with the same constructors.

I also considered moving GenerateParameter into the base by passing the Enumtype value along with the prefix. I leave it in the subclasses. Each override is a single return statement that says which generator type the node maps to, and the comments there describe the width next to the value they explain. Moving it would save a few lines and make the mapping harder to find.

The accessors keep their present semantics. GetChoices returns the stored array itself and SetChoices replaces the reference without copying, so a caller that changes an element still changes the signature. Since both methods are public on the base, a call through a variable of any of the three types compiles exactly as before. Code that handles the widths separately could later treat them through the common type, but nothing requires that now.

TypeName and TypePath must be read when ToString runs and not captured in the constructor. The parser assigns both properties on nodes that already exist, so a signature built early would miss them. The shared ToString therefore concatenates the live properties, and null values still become empty strings. The order stays prefix, colon, TypeName, TypePath and then the bracketed names.

One failure I deliberately leave alone is a null array, as opposed to a null entry inside it. Reading Choices.Length on a null array throws a NullReferenceException today, and the loop in the new joining method reads the same property, so the result is the same exception. This is also why I write a plain loop instead of calling string.Join, which would report a null array with an ArgumentNullException. A missing array means the node was built wrongly, and hiding that would serve nobody.

Accepting null has one consequence: a null name and an empty name produce the same signature, so two enums that differ only in that respect compare as equal. AstEW already behaves this way for items after the first. I accept it, because the signature has no notation for a missing name and inventing one would alter text that the 16-bit node produces today. Two comments need attention as well. The one on typeName speaks of several enum ToString methods, which stops being accurate, and the overview at the top should mention the shared base.

A test should run the same cases against all three widths and compare complete strings. Useful cases are no items, one item, two items, a null in the middle and a null at the front, each with its expected prefix. One case should set TypeName and TypePath after construction and check that both appear before the bracket. Another should call SetChoices and confirm that GetChoices returns the same reference and that the signature follows it. Finally, GenerateParameter should be checked per class, so that intEnum, shortEnum and byteEnum remain attached to the right node.

@@ -7,7 +7,8 @@
  * from. ToString returns a type signature rather than a name, and Equals compares those
  * signatures, so two nodes match when their types match even if their control names differ. Enum
  * and cluster signatures include TypeName or TypePath only if these were set before ToString is
- * called.
+ * called. The enum nodes of all three widths share one base that stores the item names and writes
+ * the signature; each width adds only its signature prefix and its generator parameter.
  */
 using System;
 using NationalInstruments.LabVIEW.Generator;
@@ -31,7 +32,8 @@
         private string dotNETName;
         /// <summary>
         /// typeName and typePath are never set by the constructor, so they stay null until
-        /// assigned; the enum ToString methods read both, and the cluster ToString reads TypePath.
+        /// assigned; the ToString shared by the enum nodes reads both, and the cluster ToString
+        /// reads TypePath.
         /// </summary>
         private string typeName;
         private string typePath;
@@ -571,15 +573,33 @@
     }
 
     /// <summary>
-    ///  Representation of LabVIEW Int32/ordinary enums.
-    /// </summary>
-    internal class AstEL : Ast
-    {
-        /// <summary>
-        /// Names of the enum items in order; ToString and the getter read this array and assume it
-        /// is not null.
+    /// Common base of the enum nodes for every width; it stores the item names and writes the type
+    /// signature, so a subclass supplies only its signature prefix and its generator parameter.
+    /// </summary>
+    internal abstract class AstEnumeration : Ast
+    {
+        /// <summary>
+        /// Token that opens the signature and tells the widths apart, so enums of different widths
+        /// never compare equal even when their items match.
+        /// </summary>
+        private string signaturePrefix;
+        /// <summary>
+        /// Names of the enum items in order; the array itself must not be null when ToString is
+        /// called, but single entries may be.
         /// </summary>
         private string[] Choices;
+
+        /// <summary>
+        /// Takes the signature prefix without the colon that follows it; the choices array is
+        /// stored as it is, not copied.
+        /// </summary>
+        protected AstEnumeration(string name, string dotNETName, string signaturePrefixIn, string[] choices)
+            : base(name, dotNETName)
+        {
+            signaturePrefix = signaturePrefixIn;
+            Choices = choices;
+        }
+
         /// <summary>
         /// Returns the stored array itself, so changes a caller makes to its elements also change
         /// this node's signature.
@@ -597,10 +617,43 @@
             Choices = choices;
         }
 
+        /// <summary>
+        /// Joins the item names with ", " in order, so {"Off","On"} becomes "Off, On" and an empty
+        /// array becomes an empty string.
+        /// </summary>
+        private string JoinChoices()
+        {
+            System.Text.StringBuilder results = new System.Text.StringBuilder();
+            for (int i = 0; i < Choices.Length; i++)
+            {
+                if (i > 0)
+                {
+                    results.Append(", ");
+                }
+                // The string is appended directly, so a null entry adds no text at any position
+                // while its separator still marks the place.
+                results.Append(Choices[i]);
+            }
+            return results.ToString();
+        }
+
+        public override string ToString()
+        {
+            // TypeName and TypePath are read on each call because they are assigned after
+            // construction; null values concatenate as empty strings, so with neither set and
+            // choices {"Off","On"} a 32-bit enum gives "Enum32:[Off, On]".
+            return signaturePrefix + ":" + TypeName + TypePath + "[" + JoinChoices() + "]";
+        }
+    }
+
+    /// <summary>
+    ///  Representation of LabVIEW Int32/ordinary enums.
+    /// </summary>
+    internal class AstEL : AstEnumeration
+    {
         public AstEL(string name, string dotNETName, String[] choices)
-            : base(name, dotNETName)
-        {
-            Choices = choices;
+            : base(name, dotNETName, "Enum32", choices)
+        {
         }
 
         public override GenerateParameterBase GenerateParameter()
@@ -609,48 +662,16 @@
             // GenerateParameterEnumeration.
             return new GenerateParameterEnumeration(GenerateParameterEnumeration.Enumtype.intEnum);
         }
-
-        public override string ToString()
-        {
-            System.Text.StringBuilder results = new System.Text.StringBuilder();
-            // Joins the choices with ", " by writing the first one without a separator and
-            // prefixing each later one, so {"Off","On"} becomes "Off, On"; an empty array leaves
-            // the brackets empty.
-            if (Choices.Length > 0)
-            {
-                results.Append(Choices[0].ToString());
-            }
-            for (int i = 1; i < Choices.Length; i++)
-            {
-                results.Append(", ");
-                results.Append(Choices[i].ToString());
-            }
-            // Null TypeName or TypePath concatenate as empty strings, so with neither set and
-            // choices {"Off","On"} the result is "Enum32:[Off, On]".
-            return "Enum32:" + TypeName + TypePath + "[" + results + "]";
-        }
     }
 
     /// <summary>
     ///  Representation of LabVIEW Word-sized enums.
     /// </summary>
-    internal class AstEW : Ast
-    {
-        private string[] Choices;
-        public string[] GetChoices()
-        {
-            return Choices;
-        }
-
-        public void SetChoices(string[] choices)
-        {
-            Choices = choices;
-        }
-
+    internal class AstEW : AstEnumeration
+    {
         public AstEW(string name, string dotNETName, String[] choices)
-            : base(name, dotNETName)
-        {
-            Choices = choices;
+            : base(name, dotNETName, "Enum16", choices)
+        {
         }
 
         public override GenerateParameterBase GenerateParameter()
@@ -659,45 +680,16 @@
             // the Enum16 prefix in the signature.
             return new GenerateParameterEnumeration(GenerateParameterEnumeration.Enumtype.shortEnum);
         }
-
-        public override string ToString()
-        {
-            System.Text.StringBuilder results = new System.Text.StringBuilder();
-            if (Choices.Length > 0)
-            {
-                results.Append(Choices[0].ToString());
-            }
-            for (int i = 1; i < Choices.Length; i++)
-            {
-                results.Append(", ");
-                // Here the string is appended directly, so a null entry after the first adds
-                // nothing, whereas a null first entry throws at its ToString call.
-                results.Append(Choices[i]);
-            }
-            return "Enum16:" + TypeName + TypePath + "[" + results + "]";
-        }
     }
 
     /// <summary>
     ///  Representation of LabVIEW Byte-sized enums.
     /// </summary>
-    internal class AstEB : Ast
-    {
-        private string[] Choices;
-        public string[] GetChoices()
-        {
-            return Choices;
-        }
-
-        public void SetChoices(string[] choices)
-        {
-            Choices = choices;
-        }
-
+    internal class AstEB : AstEnumeration
+    {
         public AstEB(string name, string dotNETName, String[] choices)
-            : base(name, dotNETName)
-        {
-            Choices = choices;
+            : base(name, dotNETName, "Enum8", choices)
+        {
         }
 
         public override GenerateParameterBase GenerateParameter()
@@ -705,21 +697,6 @@
             // Byte-sized variant: identical handling, with byteEnum sent to the generator and
             // Enum8 used as the signature prefix.
             return new GenerateParameterEnumeration(GenerateParameterEnumeration.Enumtype.byteEnum);
-        }
-
-        public override string ToString()
-        {
-            System.Text.StringBuilder results = new System.Text.StringBuilder();
-            if (Choices.Length > 0)
-            {
-                results.Append(Choices[0].ToString());
-            }
-            for (int i = 1; i < Choices.Length; i++)
-            {
-                results.Append(", ");
-                results.Append(Choices[i].ToString());
-            }
-            return "Enum8:" + TypeName + TypePath + "[" + results + "]";
         }
     }
 
